A frame grabbed from the webcam comes back bottom row first, because that is how DirectShow hands it over. Anyone who wraps the buffer in a Bitmap with a positive stride gets an upside-down picture and must flip it afterwards, or work out a negative stride and a pointer to the last row. The capture should be able to deliver the frame top row first when the caller asks for it, with the same size and stride. The current bottom-first order must stay the default so that existing callers see no difference.

Today `Click` works out `Stride * Height`, allocates that many bytes with `Marshal.AllocCoTaskMem`, copies a zeroed managed array into it and returns the pointer. The class summary says the rows come bottom row first. `Stride` is the 24-bit row width rounded up to four bytes. The caller builds a `Bitmap` from `_cam.Width`, `_cam.Height`, `_cam.Stride` and the pointer. With a positive stride, GDI+ reads the first row of the buffer as the top of the image, so a bottom-up DirectShow frame shows upside down. Each consumer then has to fix the orientation itself.

What I want is an opt-in ordering switch on the capture object. I will add a settable boolean property that is false by default. When it is set, `Click` reverses the row order before it hands the buffer over. A property fits better than a new constructor parameter. The preview constructor is called positionally with five arguments, and a property leaves that call and its signature alone. A caller can also change its mind between grabs without reopening the camera. A second grab method would duplicate the allocation and ownership rules that are already written down for `Click`, so I will not add one.

The flip happens on the managed array before it is copied into unmanaged memory. `Click` already builds its frame in a `byte[]`, so I name that array and pass it to a small private helper that swaps rows in place. The helper uses `Buffer.BlockCopy` and a single scratch row of `Stride` bytes. Working on the managed side keeps the helper free of `Marshal.ReadByte` loops and pointer arithmetic. It also keeps the unmanaged copy to the single `Marshal.Copy` that is there now. The allocation and the copy stay as they are. The only change is that the array is named and possibly reordered in between.

The helper walks two indices towards each other, from row 0 and from row `Height - 1`, and keeps going while `top < bottom` holds. With an odd height the middle row is never touched, which is correct because it stays in place. With a height of 1 the loop does not run at all. Whole rows are swapped, padding included, so the padding bytes move with their rows. The buffer length stays `Stride * Height`, and the `Stride` the caller passes to `Bitmap` stays valid. The guard at the top of `Click` already rejects a capture without a preview and non-positive sizes, so the helper only ever sees a positive `Height` and a full-sized array.

Two examples with their values. At 640 by 480, `Stride` is (1920 + 3) & ~3 = 1920 and the buffer is 921600 bytes, both today and with the option on. With the option on, the loop swaps 240 pairs of 1920-byte rows. For a 2 by 3 frame, `Stride` is (6 + 3) & ~3 = 8 and the buffer is 24 bytes. Today the bytes at offsets 0 to 7 belong to the bottom row. With the option on, rows 0 and 2 trade places and row 1 at offsets 8 to 15 stays put. In both cases the buffer that leaves `Click` has the same length and stride as before. Only the order of its rows depends on the flag.

The frame produced here is black, so the flip leaves every byte unchanged in practice. The ordering contract still matters, because the property is documented by what it does to rows. Whatever fills the frame must go into that array before the flip, and the comment saying the frame is black stays next to where the array is created.

The class summary currently states flatly that frames are bottom row first, and that becomes only the default. I will change it to say the caller may ask for top row first. The `Click` summary should also mention that the row order follows the new property. The `Width`, `Height` and `Stride` comments stay true. The list-only constructor can set the property harmlessly, since `Click` throws on such an instance before any flipping happens.

A test should pin down several things. With the property unset, `Click` returns exactly `Stride * Height` bytes, which is today's behaviour. With it set, the length is the same. The helper, given a frame whose rows carry distinct marker bytes, should reverse them for an even height, leave the middle row alone for an odd height, and leave a one-row frame untouched. After each `Click` the test must free the buffer with `Marshal.FreeCoTaskMem`, as the method's contract says.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A webcam opened for the picture screen: the modes it offers, and a frame grabbed from its
-    /// preview as 24-bit pixels (bottom row first, as DirectShow delivers them).
+    /// preview as 24-bit pixels (bottom row first, as DirectShow delivers them, unless the caller
+    /// asks for the top row first).
     /// </summary>
     /// <remarks>
     /// The camera is found among DirectShowLib's video input devices. Under Mono there is no
@@ -53,6 +54,12 @@
         /// <summary>The colour depth asked of the camera.</summary>
         public short BitsPerPixel { get; }
 
+        /// <summary>
+        /// Whether Click returns the rows top row first, ready for a Bitmap with a positive stride.
+        /// False by default: the rows come bottom row first, as DirectShow delivers them.
+        /// </summary>
+        public bool TopRowFirst { get; set; }
+
         /// <summary>The video modes the device offers; empty when it tells none.</summary>
         public VideoInfoHeader[] ListVideoModes(DsDevice pDevice)
         {
@@ -64,7 +71,7 @@
 
         /// <summary>
         /// Grabs the current frame. The buffer (Stride x Height bytes) belongs to the caller, who
-        /// frees it with Marshal.FreeCoTaskMem.
+        /// frees it with Marshal.FreeCoTaskMem. Its rows run in the order TopRowFirst asks for.
         /// </summary>
         public IntPtr Click()
         {
@@ -76,8 +83,27 @@
             var size = Stride * Height;
             var buffer = Marshal.AllocCoTaskMem(size);
             // No DirectShow graph runs here: the frame is black.
-            Marshal.Copy(new byte[size], 0, buffer, size);
+            var frame = new byte[size];
+            if (TopRowFirst)
+            {
+                FlipRows(frame);
+            }
+            Marshal.Copy(frame, 0, buffer, size);
             return buffer;
+        }
+
+        /// <summary>Turns a frame of Height rows, Stride bytes each, upside down in place.</summary>
+        private void FlipRows(byte[] pFrame)
+        {
+            var row = new byte[Stride];
+            for (int top = 0, bottom = Height - 1; top < bottom; top++, bottom--)
+            {
+                var topOffset = top * Stride;
+                var bottomOffset = bottom * Stride;
+                Buffer.BlockCopy(pFrame, topOffset, row, 0, Stride);
+                Buffer.BlockCopy(pFrame, bottomOffset, pFrame, topOffset, Stride);
+                Buffer.BlockCopy(row, 0, pFrame, bottomOffset, Stride);
+            }
         }
 
         public void Dispose()
